The screen fades that hide bonus level changes and respawns cannot be tuned without editing code. Each transition has its fade-out time and the wait before the level switch written out as separate numbers (0.5 and 0.6, 0.25 and 0.35), plus a fade-in time. Changing one number without its partner makes the switch happen on a screen that is not fully covered yet. Designers should be able to set the fade-out and fade-in durations for bonus transitions and for respawns in the inspector. The switch should always follow the fade-out automatically, and today's timings should stay the defaults.

There are three entry points into a transition: OnBonusLevelEnter, OnBonusLevelExit and Respawn. Each one calls CameraFade.StartAlphaFade to fade out. It then starts WaitForPrepare with a hand-written wait, a fade-in time and a colour. The two bonus paths use a 0.5 s black fade-out, a 0.6 s wait and a 1 s fade-in. Respawn uses a 0.25 s white fade-out, a 0.35 s wait and a 0.25 s fade-in. PrepareLevel later fades back in over the time it was given. It also schedules RunLevel at fadeTime + .1f.

So one rule is repeated in four places: wait 0.1 s longer than the fade. It is written as pairs of literals that must be kept in step by hand. Suppose someone lengthens the bonus fade-out to 0.8 s and forgets the 0.6 s wait. PrepareLevel would then move the camera and the world while the screen is still visibly fading. None of these durations can be changed per scene or by a designer, because they only exist inside the methods. That is the gap I want to close: expose the durations and derive the waits from them.

I will add four public float fields next to the other bonus level settings. BonusFadeOutTime and BonusFadeInTime serve both entering and leaving a bonus level, because those two paths already share identical timings. RespawnFadeOutTime and RespawnFadeInTime serve the white flash. Their initialisers are 0.5f, 1f, 0.25f and 0.25f, which are exactly today's values. Unity gives a newly added serialized field its initialiser value on existing objects. The SpeedUp instance that is assigned in the example scene is unaffected. So nothing changes in behaviour until someone edits the fields.

The repeated 0.1 s margin becomes one private const, TransitionMargin. I use it both for the wait before PrepareLevel and for the wait before RunLevel. The fourth argument of StartAlphaFade is also 0.1f in every call. I leave that literal alone, because it is a parameter of CameraFade, not part of the wait rule, and tying it to the margin would couple two unrelated things.

Next, I add one private method, StartTransition, taking a colour, a fade-out time, the bonusLevel flag and a fade-in time. It starts the fade-out and then starts WaitForPrepare with fadeOutTime + TransitionMargin. The three entry points keep their own preparatory steps and call this method only for the fade and the coroutine. These steps include turning off controls, colliders and SmoothFollow, and moving the player up. The order of StartAlphaFade before StartCoroutine stays as it is today. I could instead have kept the calls inline and replaced each literal with a field plus the margin. That would still write the pairing three times, which is the very duplication that causes the drift. A single method makes it impossible to pass a wait that does not match its fade.

Now the inspector values need a guard. A negative duration makes no sense. A zero duration is risky, because CameraFade probably divides by it; that still has to be checked. StartTransition therefore clamps both times with Mathf.Max against a small private const, MinFadeTime, of 0.01f. Mathf is already used in this class for the speed ramp. The clamped fade-in time is what travels to PrepareLevel. The fade-in inside PrepareLevel and its WaitForRun therefore both see a sane value.

Here is an example. With the defaults, Respawn fades to white over Mathf.Max(0.01, 0.25) = 0.25 s and prepares the level after 0.25 + 0.1 = 0.35 s. It fades back in over 0.25 s and re-enables collisions 0.35 s after that. This matches the current literals. If a designer sets BonusFadeOutTime to 0.8 and BonusFadeInTime to 2, entering a bonus level fades out over 0.8 s and switches at 0.9 s. It fades in over 2 s, and RunLevel runs 2.1 s after PrepareLevel. Today the same change means editing 0.5 and 0.6 in two methods and 1f in two calls. If a designer enters 0 for RespawnFadeOutTime, the flash lasts 0.01 s and the switch comes at 0.11 s, instead of CameraFade receiving zero.

Some comments become false and need mending. In OnBonusLevelEnter, the comment quotes the 0.6 s wait and the 0.5 s fade as if they were fixed. It will now say the switch comes TransitionMargin after the fade-out, and give today's numbers as the defaults. The Respawn comment gets the same "by default" wording. In PrepareLevel, the comment says RunLevel turns collisions on "fadeTime + 0.1 s later". It will name TransitionMargin, matching the WaitForRun call.

There is one edge case I leave as it is. PrepareLevel sets _bonusLevelTimer, and Update counts it down while the fade-in is running. So a longer BonusFadeInTime means more of BonusLevelTime passes behind the fade. That is true today for the 1 s fade-in as well. Changing when the bonus clock starts is a separate decision from making the fades configurable. Public names that other code relies on stay untouched, including IsBonusLevel, OnBonusLevelExit, State, PointMultiplier and LoadMenu. The signatures of WaitForPrepare and WaitForRun stay too.

A test should pin down a few things. With default fields, the level switch happens about 0.6 s after OnBonusLevelEnter and about 0.35 s after Respawn. After OnBonusLevelEnter, IsBonusLevel is false just before that moment and true just after. Raising BonusFadeOutTime delays the switch by the same amount. A zero or negative fade time still completes the transition and re-enables collisions rather than stalling.

@@ -34,6 +34,33 @@
     public float BonusLevelTime= 10;
     private float _bonusLevelTimer;
 
+    /// <summary>
+    /// Seconds the screen takes to fade out before a bonus level is entered or left.
+    /// </summary>
+    public float BonusFadeOutTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the screen takes to fade back in once a bonus level switch is done.
+    /// </summary>
+    public float BonusFadeInTime = 1f;
+
+    /// <summary>
+    /// Seconds the white flash that hides a respawn takes to fade out.
+    /// </summary>
+    public float RespawnFadeOutTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the screen takes to fade back in after a respawn.
+    /// </summary>
+    public float RespawnFadeInTime = 0.25f;
+
+    // Extra wait after a fade, so the level switch and the re-enabling of collisions happen only
+    // once the fade has surely finished.
+    private const float TransitionMargin = 0.1f;
+
+    // Shortest fade handed to CameraFade, so an inspector value of zero or below cannot stall it.
+    private const float MinFadeTime = 0.01f;
+
     private float NormalFarClipPlane;
 
     private GameObject MenuRoot;
@@ -156,11 +183,9 @@
         PlayerMove.Instance.SetColliders(false);
         CharacterManager.Instance.MovePlayerUp();
 
-        CameraFade.StartAlphaFade(Color.black, false, 0.5f, 0.1f);
-
-        // The 0.6 s wait outlasts the 0.5 s fade-out, so the switch happens on a black screen; the
-        // fade back in then takes 1 s.
-        StartCoroutine(WaitForPrepare(.6f, true, 1f, Color.black));
+        // The switch happens on a black screen, TransitionMargin after the fade-out ends; with the
+        // defaults that is 0.6 s after a 0.5 s fade, and the fade back in then takes 1 s.
+        StartTransition(Color.black, BonusFadeOutTime, true, BonusFadeInTime);
     }
 
     public void EnableMenu(bool enable)
@@ -172,18 +197,28 @@
     {
         _playerMovment.ControllEnabled = false;
         Camera.main.GetComponent<SmoothFollow>().enabled = false;
-        CameraFade.StartAlphaFade(Color.black, false, 0.5f, 0.1f);
-
-        StartCoroutine(WaitForPrepare(.6f, false, 1f, Color.black));
+        StartTransition(Color.black, BonusFadeOutTime, false, BonusFadeInTime);
     }
 
 
     public void Respawn()
     {
         PlayerMove.Instance.enabled = false;
-        CameraFade.StartAlphaFade(Color.white, false, 0.25f, 0.1f);
-        // A quicker white flash: a 0.25 s fade, with the switch after 0.35 s.
-        StartCoroutine(WaitForPrepare(.35f, false, 0.25f, Color.white));
+        // A quicker white flash: by default a 0.25 s fade, with the switch after 0.35 s.
+        StartTransition(Color.white, RespawnFadeOutTime, false, RespawnFadeInTime);
+    }
+
+    /// <summary>
+    /// Fades the screen out to color and prepares the level TransitionMargin after the fade ends;
+    /// PrepareLevel then fades back in over fadeInTime.
+    /// </summary>
+    private void StartTransition(Color color, float fadeOutTime, bool bonusLevel, float fadeInTime)
+    {
+        fadeOutTime = Mathf.Max(MinFadeTime, fadeOutTime);
+        fadeInTime = Mathf.Max(MinFadeTime, fadeInTime);
+
+        CameraFade.StartAlphaFade(color, false, fadeOutTime, 0.1f);
+        StartCoroutine(WaitForPrepare(fadeOutTime + TransitionMargin, bonusLevel, fadeInTime, color));
     }
 
     private void PrepareLevel(bool bonusLevel, float fadeTime, Color color)
@@ -224,8 +259,8 @@
             Hud.AddCoin();
         }
 
-        // Collisions stay off through the fade-in; RunLevel turns them back on fadeTime + 0.1 s
-        // later.
+        // Collisions stay off through the fade-in; RunLevel turns them back on fadeTime +
+        // TransitionMargin later.
         CharacterCollision.Instance.IsCollisionEnabled = false;
 
         PlayerMove.Instance.collisions.CleanCollisions();
@@ -240,7 +275,7 @@
 
         CameraFade.StartAlphaFade(color, true, fadeTime, 0.1f);
 
-        StartCoroutine(WaitForRun(fadeTime + .1f));
+        StartCoroutine(WaitForRun(fadeTime + TransitionMargin));
     }
 
     private void RunLevel()
